When sending a cancellation or a return post is cancelled or times out by throwing, the user gets the raw exception text. That is usually something like "A task was canceled." The two pending-return lookups already show the app's localized timeout message in this case. Cancel and return posts should show that same message, so every item-request screen reports a timeout the same way.

Each of the four item-request methods turns a status code of 0 into the `TimeoutErrorText` resource. The two GET methods, `GetPendingReturnItem` and `GetPendingReturnItemDetail`, also catch `OperationCanceledException` and give it that same text. The two POST methods, `CancelItemRequest` and `UpdateItemRequestReturn`, only have `catch (Exception ex)`, which copies `ex.Message` into the response. A timeout or cancellation that surfaces as an exception in a POST method therefore reaches the screen with whatever text the framework puts in it. The same event in a GET method shows the app's own wording. The item-request view model awaits `CancelItemRequest` and presumably shows `Message`, so the user sees two different timeout texts depending on which call was running.

The fix is to give both POST methods the same catch clause the GET methods already use. It reads `TimeoutErrorText` from `Application.Current.Resources` and sets `Success` to false. I am not adding a shared helper for the timeout text. Every branch in this file that reads a resource repeats the lookup inline, and a single helper used only by the new code would leave the file in two styles. I am also not folding the check into `catch (Exception ex)` with a type test. Separate catch clauses are how the GET methods express this, and keeping the four methods parallel is what makes them easy to compare.

Catch order matters. The new clause has to come before `catch (Exception ex)`, otherwise the general clause takes the exception first. `TaskCanceledException` derives from `OperationCanceledException`, so it lands in the new clause as well. Every other exception still falls through to the general clause and keeps reporting `ex.Message` exactly as today. That includes a `JsonException` from deserializing a 200 or 403 body and a null-reference failure when no warehouse is signed in. The status branches inside the try block are untouched, so status 0, 401, 403 and the rest map as before. The `isError` variable in the new catch block lives in its own scope, just as in the GET methods, so it does not clash with the ones declared in the else-if branches.

Here is an example. Suppose `restClient.ExecuteAsync` throws a `TaskCanceledException` while posting to `V2/HHT/Misc/CancelItemRequest`. Today the result has `Success` false and `Message` set to "A task was canceled.". With the new clause, `Success` is still false and `Message` is whatever the app defines under `TimeoutErrorText`, the same string a response with status 0 produces. If the call instead throws an `InvalidOperationException("x")`, both today and afterwards the result carries `Message` "x".

A test should stub the client so that each POST method throws `OperationCanceledException`. It should assert `Success` is false and `Message` equals the `TimeoutErrorText` resource. A second case should throw some other exception and check that its own message still comes through unchanged. No caller needs to change, because the signatures and return types stay the same.

@@ -122,6 +122,15 @@
                     resp.Message = response.ErrorMessage;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A send that is cancelled or times out by throwing is reported with the same
+                // resource text as status 0, matching the GET methods, so the caller shows one
+                // timeout message whichever way the timeout surfaces.
+                resp.Success = false;
+                Application.Current.Resources.TryGetValue("TimeoutErrorText", out var isError);
+                resp.Message = isError.ToString();
+            }
             catch (Exception ex)
             {
                 resp.Success = false;
@@ -354,6 +363,13 @@
                     resp.Message = response.ErrorMessage;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Same timeout text as status 0 and as CancelItemRequest.
+                resp.Success = false;
+                Application.Current.Resources.TryGetValue("TimeoutErrorText", out var isError);
+                resp.Message = isError.ToString();
+            }
             catch (Exception ex)
             {
                 resp.Success = false;
